Room fades only affect opaque and fade-capable alpha-tested mesh surfaces. Glass, particles, lines and sprites under the same root stay at full strength for the whole fade, then vanish in one frame when the room is deactivated, or stand in an empty room while it fades in.

Transparent surfaces with a tint colour, and transparent sprites, should fade together with the room, relative to their authored alpha, and get that alpha back afterwards. A root holding only such surfaces should fade over the requested duration, so its completion callback comes at the end instead of immediately. Opaque fading stays as it is.

The fade works by swapping renderer materials for clones and driving _Fade on them. The swap loop decides what takes part, and it rejects two groups. Any renderer that is neither a MeshRenderer nor a SkinnedMeshRenderer is skipped outright, which removes particles, lines and sprites. Then any material with a render queue above 2449 is skipped unless its queue is at most 2499 and its shader supports the room fade. Everything in the transparent range therefore keeps its look while the rest of the room dissolves around it.

That matters because of how the fades are used. Several room behaviours wait for FadeOutAndDeactivate on the current room container, and the transition manager fades a new container in over 0.45 seconds while the old one goes out. With a window or a dust effect in the room, the walls dither away and the window hangs there until the deactivation removes it in a single frame. On the way in, it is fully drawn before anything around it.

A pane of glass shows it in numbers. Take a mesh material at queue 3000 whose _BaseColor alpha is 0.4, under a root that also has opaque walls. Today 3000 is above 2449 and above 2499, so the loop moves on, and when the fade value reaches 0.5 the glass is still at 0.4. Under the new code it sits at 0.2 at that moment and reaches 0 at the end of a fade-out. On a fade-in it climbs from 0 to 0.4 and never goes past it.

The second example is a root with nothing but that pane. Today the list of swapped renderers is empty, so Fade invokes onComplete at once and returns null, and the pane never changes. After the change the pane counts as a target, a tween is returned, and onComplete runs when the tween completes. This is a timing difference a caller can notice, and it is the wanted one, since a caller asking for a fade presumably expects it to take its duration.

I consider sending transparent materials through the dither shader as well, since that path already exists. It would be the smaller change, but it replaces the shader, so glass would lose its blending and a particle material whatever its own shader does. These surfaces are already blended, so the natural lever is the alpha of their tint. The clone keeps its source's shader, and only one colour property moves.

For the property I take _BaseColor when the material has it and _Color otherwise, both of which the file already has ids for. Driving both would be wrong for a shader that multiplies them, because the alpha would then fall with the square of the fade. A transparent material with neither property is left untouched, exactly as today, because there is nothing dependable to scale. The same goes for a shader that declares the colour but ignores its alpha: it is driven without visible effect.

Sprites need a different route. Their tint lives on the SpriteRenderer itself, so I scale the renderer's alpha and clone no material for them. I only do so when the sprite's material is past 2499. On an alpha-tested sprite a falling alpha would probably make the whole sprite clip away at the cutoff, which is just another pop. For each step I read the live colour and replace only its alpha, so a script that recolours the sprite mid-fade keeps its red, green and blue.

One trap sits in sharing clones per source material. A particle renderer and a mesh can use the same opaque material. If the clone lookup came first, the particles would pick up the dithered clone the mesh had already caused to be created, although opaque materials on such renderers are meant to stay untouched. So the check for whether the renderer may be dithered comes before the lookup. For blended materials the sharing is harmless, because every renderer type that gets clones takes the same route.

Since one fade now has dithered clones, alpha clones, sprites and swapped renderers to look after, passing a dictionary and a list around stops being readable. I gather them in one private holder with two operations: apply a fade value and restore. The tween setter and the kill callback each shrink to a single call on that holder, beside the bookkeeping they already do. The starting value is applied through the same method right after the swap, which means the dither clones no longer need it at creation and there is one place that writes fade levels.

Restoring must be exact. The original sharedMaterials arrays go back to their renderers as they do now, the sprites get their recorded alpha, and then the clones are destroyed. This still happens in the kill callback, after onComplete. A fade-out that leaves its root active therefore shows the sprites again at the end, just as the opaque surfaces reappear today. A renderer or sprite destroyed during the fade is skipped.

Overlapping fades deserve a thought, because captured alphas are more delicate than captured materials. If a second fade started while a sprite stood at half strength, it would record that half as authored and leave the sprite dim for good. Fade already completes conflicting fades on the root, its ancestors and its descendants before it collects anything, and that order protects sprite alphas in the same way. I only extend the comment there so the reason covers both.

The complementary option has no meaning for blended surfaces. It inverts a dither pattern through _FadeInvert, and alpha has no pattern to invert, so I set that value on the dithered clones only and say so in the FadeIn documentation. Opaque surfaces get the same invert value and the same fade value as before, and the thresholds of 2449 and 2499 keep their meaning for meshes; 2499 merely gets a name because it now separates two routes.

One thing remains to be checked outside this code: whether any script animates a sprite's alpha while its room fades. Such a script would compete with the fade during the tween and lose to the restore at the end. That seems an acceptable rule, since the fade owns the alpha for its short duration, and I see no cheap way to merge two writers.

Tests should pin the glass case at its start, middle and end, including the return of the shared material after the kill. They should cover a sprite authored at 0.5 that reads 0.25 at fade value 0.5 and 0.5 afterwards, a root with only transparent content whose callback waits for the tween, and a particle renderer sharing an opaque material with a mesh, which must keep its own material. A queue 2450 material without room fade support should still be left alone.

@@ -8,9 +8,15 @@
 /// Fades a room GameObject in or out.
 ///
 /// On every fade this clones each renderer's shared materials once per source material,
-/// drives _Fade on those clones only, and on kill restores the original shared materials and
-/// destroys the clones. Materials whose shader supports the room fade keep their shader;
-/// all others are switched to the Syretec/DitherFadeLit shader.
+/// drives those clones only, and on kill restores the original shared materials and destroys
+/// the clones.
+///
+/// Opaque surfaces are dithered through _Fade. Materials whose shader supports the room fade
+/// keep their shader; all others are switched to the dither shader.
+///
+/// Transparent surfaces keep their shader, and the alpha of their tint colour is scaled from its
+/// authored value. Sprites carry their tint on the renderer, so it is scaled there and no
+/// material is cloned for them.
 /// </summary>
 public static class RoomFadeUtility
 {
@@ -19,9 +25,12 @@
     /// </summary>
     public const float DefaultDuration = 0.45f;
 
-    /// <summary>Unity's 'Geometry' bucket ends at 2449. A material past it is only faded when
+    /// <summary>Unity's 'Geometry' bucket ends at 2449. A material past it is only dithered when
     /// its shader supports the room fade and its queue is at most 2499.</summary>
     private const int MaxOpaqueRenderQueue = 2449;
+    /// <summary>Last queue treated as alpha-tested. A material past it counts as transparent and
+    /// fades through the alpha of its tint colour instead of the dither.</summary>
+    private const int MaxAlphaTestRenderQueue = 2499;
     /// <summary>
     /// Cached property ids, so the per-frame tween setter avoids string lookups.
     /// </summary>
@@ -48,7 +57,8 @@
     /// activated first.
     ///
     /// Pass <paramref name="complementary"/> to set _FadeInvert on the fade materials so the
-    /// dither is inverted on the same _Fade sweep.
+    /// dither is inverted on the same _Fade sweep. Transparent surfaces have no dither pattern
+    /// and fade the same way with or without it.
     /// </summary>
     public static Tween FadeIn(GameObject root, float duration = DefaultDuration,
         Action onComplete = null, bool complementary = false)
@@ -143,9 +153,10 @@
             return null;
         }
 
-        // One timeline per _Fade lane. SwapToFadeMaterials snapshots the renderers' CURRENT
-        // sharedMaterials, so a still-running fade on this root, an ancestor or a descendant is
-        // completed first; otherwise its clones would be snapshotted as the "original".
+        // One timeline per surface. CollectFadeTargets snapshots the renderers' CURRENT
+        // sharedMaterials and sprite alphas, so a still-running fade on this root, an ancestor or
+        // a descendant is completed first; otherwise its clones and half-faded alphas would be
+        // snapshotted as the "original".
         CompleteConflictingFades(root);
 
         var shader = DitherFadeShader;
@@ -156,18 +167,20 @@
             return null;
         }
 
-        // One clone per source material, shared across every renderer under the root.
-        var fadeMaterialsBySource = new Dictionary<Material, Material>();
-        var swappedRenderers = SwapToFadeMaterials(root, shader, from, fadeMaterialsBySource);
-        // Nothing was eligible to fade, for example when every material sits past the queue
-        // limits. The root therefore keeps its look, and a fade-out does not hide it.
-        if (swappedRenderers.Count == 0)
+        var targets = CollectFadeTargets(root, shader);
+        // Nothing was eligible to fade, for example when every material is alpha-tested without
+        // room fade support. The root therefore keeps its look, and a fade-out does not hide it.
+        if (targets.SwappedRenderers.Count == 0 && targets.Sprites.Count == 0)
         {
             onComplete?.Invoke();
             return null;
         }
 
-        foreach (var material in fadeMaterialsBySource.Values)
+        // Applied together with the swap, so nothing is drawn at a wrong level before the first
+        // tween step.
+        targets.Apply(from);
+
+        foreach (var material in targets.DitherClones)
         {
             // Set once before the tween starts. The clones are new for this fade, so no earlier
             // invert value carries over.
@@ -180,17 +193,11 @@
 
         var fade = from;
         // The local fade variable is the tween's value. The setter writes it to every clone,
-        // including clones shared by several renderers.
+        // including clones shared by several renderers, and to every sprite.
         var tween = DOTween.To(() => fade, value =>
         {
             fade = value;
-            foreach (var material in fadeMaterialsBySource.Values)
-            {
-                if (material != null)
-                {
-                    material.SetFloat(FadeId, value);
-                }
-            }
+            targets.Apply(value);
         }, to, duration)
             .OnComplete(() => onComplete?.Invoke())
             .OnKill(() =>
@@ -199,15 +206,8 @@
                 // are always restored when a fade ends. After a fade-out, that means the root
                 // shows fully again unless it was deactivated in onComplete.
                 activeFades.Remove(rootId);
-                // Restore the shared originals and destroy the clones.
-                RestoreOriginalMaterials(swappedRenderers);
-                foreach (var material in fadeMaterialsBySource.Values)
-                {
-                    if (material != null)
-                    {
-                        UnityEngine.Object.Destroy(material);
-                    }
-                }
+                // Restore the shared originals and sprite alphas, and destroy the clones.
+                targets.Restore();
             });
 
         // Keyed by instance id: a newer fade on the same root replaces the entry after the old one
@@ -261,27 +261,32 @@
     }
 
     /// <summary>
-    /// Replace each opaque or fade-capable alpha-tested renderer material with a shared fade
-    /// clone. Fade-capable shaders keep their authored look; others use the dither shader.
-    /// Returns the swapped renderers and their ORIGINAL sharedMaterials arrays (kept so the
-    /// restore is exact).
-    /// </summary>
-    private static List<(Renderer renderer, Material[] originals)> SwapToFadeMaterials(
-        GameObject root, Shader shader, float initialFade,
-        Dictionary<Material, Material> fadeMaterialsBySource)
-    {
-        var swapped = new List<(Renderer renderer, Material[] originals)>();
+    /// Find every surface under the root that can fade and swap its material for a shared fade
+    /// clone. Transparent sprites are recorded without a swap, because their tint lives on the
+    /// renderer.
+    /// </summary>
+    private static FadeTargets CollectFadeTargets(GameObject root, Shader shader)
+    {
+        var targets = new FadeTargets();
 
         // sharedMaterials, never material, so no per-renderer instances are created.
         foreach (var renderer in root.GetComponentsInChildren<Renderer>(false))
         {
-            // Only mesh and skinned renderers are swapped; particle, line and sprite renderers
-            // keep their materials.
-            if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer))
-            {
+            if (renderer is SpriteRenderer sprite)
+            {
+                // An alpha-tested sprite would clip away at its cutoff instead of fading.
+                var spriteMaterial = sprite.sharedMaterial;
+                if (spriteMaterial != null && spriteMaterial.renderQueue > MaxAlphaTestRenderQueue)
+                {
+                    targets.Sprites.Add((sprite, sprite.color.a));
+                }
+
                 continue;
             }
 
+            // Only mesh and skinned renderers are dithered; particle and line renderers take part
+            // with their transparent materials alone.
+            var canDither = renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
             var materials = renderer.sharedMaterials;
             Material[] fadingMaterials = null;
             for (var i = 0; i < materials.Length; i++)
@@ -292,19 +297,10 @@
                     continue;
                 }
 
-                // For example, queue 2450 with a RoomFadeCompatible shader fades, while queue 2450
-                // with any other shader, or queue 3000 with any shader, is left untouched.
-                var canFadeAlphaTest = sharedMaterial.renderQueue <= 2499
-                    && SupportsRoomFade(sharedMaterial);
-                if (sharedMaterial.renderQueue > MaxOpaqueRenderQueue && !canFadeAlphaTest)
+                var fadeMaterial = GetFadeClone(targets, sharedMaterial, shader, canDither);
+                if (fadeMaterial == null)
                 {
                     continue;
-                }
-
-                if (!fadeMaterialsBySource.TryGetValue(sharedMaterial, out var fadeMaterial))
-                {
-                    fadeMaterial = CreateFadeMaterial(sharedMaterial, shader, initialFade);
-                    fadeMaterialsBySource[sharedMaterial] = fadeMaterial;
                 }
 
                 if (fadingMaterials == null)
@@ -321,14 +317,63 @@
                 renderer.sharedMaterials = fadingMaterials;
                 // The unmodified array is stored here, so the restore puts back exactly the
                 // original slots.
-                swapped.Add((renderer, materials));
-            }
-        }
-
-        return swapped;
-    }
-
-    private static Material CreateFadeMaterial(Material source, Shader shader, float initialFade)
+                targets.SwappedRenderers.Add((renderer, materials));
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// The clone that fades this source material, created on first use, or null when the material
+    /// is left untouched.
+    /// </summary>
+    private static Material GetFadeClone(FadeTargets targets, Material source, Shader shader,
+        bool canDither)
+    {
+        var transparent = source.renderQueue > MaxAlphaTestRenderQueue;
+        // Checked before the lookup: a mesh may already have a dither clone of an opaque material
+        // that a particle renderer shares.
+        if (!transparent && !canDither)
+        {
+            return null;
+        }
+
+        if (targets.ClonesBySource.TryGetValue(source, out var clone))
+        {
+            return clone;
+        }
+
+        if (transparent)
+        {
+            // Only one tint is driven; scaling both would fade twice where a shader multiplies them.
+            var colorId = source.HasProperty(BaseColorId) ? BaseColorId : ColorId;
+            if (!source.HasProperty(colorId))
+            {
+                return null;
+            }
+
+            clone = new Material(source);
+            targets.AlphaClones.Add((clone, colorId, source.GetColor(colorId)));
+        }
+        else
+        {
+            // For example, queue 2450 with a RoomFadeCompatible shader fades, while queue 2450
+            // with any other shader is left untouched.
+            if (source.renderQueue > MaxOpaqueRenderQueue && !SupportsRoomFade(source))
+            {
+                return null;
+            }
+
+            clone = CreateFadeMaterial(source, shader);
+            targets.DitherClones.Add(clone);
+        }
+
+        targets.ClonesBySource[source] = clone;
+        return clone;
+    }
+
+    private static Material CreateFadeMaterial(Material source, Shader shader)
     {
         // Copying the source keeps its properties. When the shader is switched, textures and
         // colours are then remapped onto _BaseMap and _BaseColor, so the dither shader still shows
@@ -353,7 +398,6 @@
         {
             fadeMaterial.SetColor(BaseColorId, source.GetColor(ColorId));
         }
-        fadeMaterial.SetFloat(FadeId, initialFade);
         return fadeMaterial;
     }
 
@@ -372,17 +416,89 @@
     }
 
     /// <summary>
-    /// Put back the shared original materials on the renderers this fade swapped. Destroying
-    /// the clones afterwards would otherwise strand the renderers pointing at dead assets.
-    /// A renderer that has vanished mid-fade is skipped; nothing is left to corrupt.
-    /// </summary>
-    private static void RestoreOriginalMaterials(List<(Renderer renderer, Material[] originals)> swapped)
-    {
-        foreach (var (renderer, originals) in swapped)
-        {
-            if (renderer != null)
-            {
-                renderer.sharedMaterials = originals;
+    /// Everything one fade drives, and the authored state it puts back at the end. Authored
+    /// alphas are scaled by the fade value, so glass authored at 0.4 never exceeds 0.4.
+    /// </summary>
+    private sealed class FadeTargets
+    {
+        /// <summary>One clone per source material, shared across every renderer under the
+        /// root.</summary>
+        public readonly Dictionary<Material, Material> ClonesBySource =
+            new Dictionary<Material, Material>();
+        /// <summary>The swapped renderers and their ORIGINAL sharedMaterials arrays (kept so the
+        /// restore is exact).</summary>
+        public readonly List<(Renderer renderer, Material[] originals)> SwappedRenderers =
+            new List<(Renderer renderer, Material[] originals)>();
+        public readonly List<Material> DitherClones = new List<Material>();
+        public readonly List<(Material clone, int colorId, Color authored)> AlphaClones =
+            new List<(Material clone, int colorId, Color authored)>();
+        public readonly List<(SpriteRenderer sprite, float authoredAlpha)> Sprites =
+            new List<(SpriteRenderer sprite, float authoredAlpha)>();
+
+        /// <summary>Write one fade value, 0 hidden to 1 authored, to every target.</summary>
+        public void Apply(float fade)
+        {
+            foreach (var clone in DitherClones)
+            {
+                if (clone != null)
+                {
+                    clone.SetFloat(FadeId, fade);
+                }
+            }
+
+            foreach (var (clone, colorId, authored) in AlphaClones)
+            {
+                if (clone != null)
+                {
+                    var color = authored;
+                    color.a *= fade;
+                    clone.SetColor(colorId, color);
+                }
+            }
+
+            foreach (var (sprite, authoredAlpha) in Sprites)
+            {
+                SetSpriteAlpha(sprite, authoredAlpha * fade);
+            }
+        }
+
+        /// <summary>
+        /// Put back the shared original materials and sprite alphas, then destroy the clones.
+        /// Destroying them first would strand the renderers pointing at dead assets. A renderer
+        /// that has vanished mid-fade is skipped; nothing is left to corrupt.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (var (renderer, originals) in SwappedRenderers)
+            {
+                if (renderer != null)
+                {
+                    renderer.sharedMaterials = originals;
+                }
+            }
+
+            foreach (var (sprite, authoredAlpha) in Sprites)
+            {
+                SetSpriteAlpha(sprite, authoredAlpha);
+            }
+
+            foreach (var clone in ClonesBySource.Values)
+            {
+                if (clone != null)
+                {
+                    UnityEngine.Object.Destroy(clone);
+                }
+            }
+        }
+
+        private static void SetSpriteAlpha(SpriteRenderer sprite, float alpha)
+        {
+            if (sprite != null)
+            {
+                // Only the alpha is replaced, so a recolour made during the fade survives.
+                var color = sprite.color;
+                color.a = alpha;
+                sprite.color = color;
             }
         }
     }
